A patch that lists several web-seed URLs is downloaded only from the first one. If that server fails, the patch is marked as an error even when other URLs could still serve the file. One malformed entry also makes preparing the patch throw.

The downloader should try the listed URLs in order. When one fails, it continues from the bytes already on disk, and the patch fails only when no usable URL is left. Malformed entries should be skipped. The progress timer must keep working safely while the active download is swapped.

Today `ConfigurePatch` builds exactly one `HttpDownload`, from `new Uri(currentDownload.WebSeedUrls.First())`, and the comment above that line says so. Every other entry in `WebSeedUrls` is ignored. When that download reports a `MessageType.Error`, `httpDownload_OnMessage` forwards the message. It then sets the patch state to `PatchState.Error` and hands the patch back through `InvokeQueuePatch`. A patch published with several mirrors is therefore only as reliable as its first mirror. The redundancy its metadata describes is never used.

There is a second, smaller problem in the same place. `new Uri(string)` throws `UriFormatException` for a relative or garbled string. A bad first entry therefore makes `ConfigurePatch` throw, even when the second entry is perfectly good. Picking URLs one after another only makes sense if unusable ones are filtered out first. I therefore parse every entry with `Uri.TryCreate(..., UriKind.Absolute, ...)` and keep the good ones in order in a queue. `new Uri(string)` with a single argument already rejects relative strings, so `UriKind.Absolute` accepts the same entries it accepted. If nothing usable is left, `ConfigurePatch` returns without attaching a download, just as it does today for a null or empty list. `StartDownload` then reports "No web seed for" the version, as before.

The fallback needs two pieces of information about each live download: which URLs remain and which file it writes. `HttpDownload` is constructed with the destination path, but I do not want to rely on it exposing that path again. I therefore keep a small private record holding the destination file and the remaining URI queue, in a dictionary keyed by the `HttpDownload` itself. Keying by the download rather than by `UpdaterPatch` avoids depending on how `UpdaterPatch` implements equality. It also lets me look the entry up directly from the `sender` of the error event.

The switch happens where the error arrives. `httpDownload_OnMessage` first asks whether this is an error from the current patch's own download and whether a URL remains. If so, it skips the old error path entirely. In that case no `Error` message is forwarded, the patch state is not touched, and nothing is queued. The switch instead emits an Info message saying the web seed failed for this version and the next one is being tried. I do not forward the original error as an error, because whatever listens to `onMessage` may treat an error as final. Only when no URL remains does the old path run unchanged: forward the message, set `PatchState.Error`, call `InvokeQueuePatch`. The synthetic error that `StartDownload` raises passes `this` as sender. `sender as HttpDownload` is then null, so that case keeps failing exactly as now.

Within the switch I unsubscribe both handlers from the failed download before stopping it or building its successor, so any late event from it cannot re-enter. I then call `Stop()` on it. A failed download has probably already ended its transfer. Calling `Stop` on a finished download is expected to be harmless, since `StopDownload` already calls `Stop` on every registered download, finished or not. The new download is built by the same code path that `ConfigurePatch` uses. I pull the construction and both subscriptions into one private helper so the two places cannot drift apart. The new download gets the old one's `Size`. Its `TotalBytesRead` is the destination file's current length, which matches how `ConfigurePatch` resumes when a marker file exists. The partially written file is kept, so the next mirror continues rather than restarting. Then the old download is replaced in `DownloaderList` and in the dictionary, `CurrentDownload.HttpDownload` is pointed at the new one, and it is started.

Replacing rather than appending in `DownloaderList` matters because `SendDownloadStats` sums `TotalBytesRead` and `Size` over the whole list. Keeping the failed download would count the patch's size twice and keep the overall percentage from reaching 100. The comment on `_DownloaderList` currently says nothing removes entries. It has to be corrected to say that only a switch to the next web seed removes one, and always together with adding its successor.

The switch runs on whatever thread `HttpDownload` raises its events from, while the one-second `System.Timers.Timer` enumerates `DownloaderList` on a pool thread. Modifying a `List<T>` during `Sum` can throw `InvalidOperationException`. Until now the list only grew in `ConfigurePatch`, before the timer started. Now it can change mid-download, so I add a private lock object. It guards the list mutations and the dictionary in the switch and in `ConfigurePatch`, the two sums in `SendDownloadStats`, and the sum in `TotalDownloaded`. `StopDownload` copies the list under the lock and calls `Stop` outside it, so no `Stop` call runs while the lock is held. The switch itself calls `Start` on the new download only after leaving the lock.

Here is an example with two usable URLs on a 120,000,000-byte patch. The first mirror drops the connection after 30,000,000 bytes have been written. Today that error marks the patch `PatchState.Error` and queues it, so the update stops there. With the change, the error dequeues the second URL, and the new download starts with `TotalBytesRead` of 30,000,000 and `Size` of 120,000,000. If it is the only entry in `DownloaderList`, the next tick reports an overall percentage of 25, and the transfer continues from that point. If the second mirror also fails, its queue is empty, so the patch is marked failed and queued exactly as today.

In a second example, `WebSeedUrls` holds a relative string followed by a valid absolute URL. Today `ConfigurePatch` throws `UriFormatException` from `new Uri`. With the change, the first entry is skipped, the valid one is used, and the fallback queue ends up empty.

One side effect is visible to callers. `TotalDownloaded` sums `SessionBytesRead`, and the replacement download starts its own session at zero. After a switch, the session bytes of the failed mirror are therefore no longer counted, and the value can drop. In the same way, the speed from `SetTotalDownloadSpeedLastInstant` is recomputed from the new download's session and elapsed time. I update the comment in `TotalDownloaded` to say this. The alternative was to keep failed downloads in a separate list and add their session bytes. But the file already carries those bytes through `TotalBytesRead`, and the session figure is explicitly session-only. I keep it simple.

The timer is not touched by the switch. It keeps ticking, and `SendDownloadStats` reads `CurrentDownload.HttpDownload`, which already refers to the new download. The completion handler is subscribed on the new download through the shared helper. A mirror that succeeds after a fallback therefore still marks the patch downloaded and queues the next one as before.

The header comment at the top of the file describes an error message as marking the patch failed. I reword it to say that an error moves on to the patch's next web-seed URL and fails the patch only when none remains. The comment above the null check in `ConfigurePatch` changes from "web seed" to "usable web seed", and the "Only the first web-seed URL is used" comment goes away with the line it described.

A test should pin down several things. Malformed and null entries are skipped and the order of the rest is preserved. An error from the current download with a URL remaining leaves the state unchanged, emits Info rather than Error, and leaves exactly one download for the patch in the list. An error with no URL remaining still sets `PatchState.Error` and calls `InvokeQueuePatch`. The replacement resumes from the on-disk length. The error raised by `StartDownload` with `this` as sender never triggers a switch.

@@ -4,8 +4,9 @@
  * decides whether to resume or restart from marker files beside the torrent path, then builds and
  * registers an HttpDownload; StartDownload starts it together with a timer. Each timer tick runs
  * SendDownloadStats, which copies counters onto the patch and reports progress. The completion
- * event marks the patch downloaded and queues the next one, while an error message marks it
- * failed. Reset should run before a download starts so the timer has its interval and handler.
+ * event marks the patch downloaded and queues the next one, while an error message moves on to
+ * the patch's next web-seed URL and marks it failed only when none is left. Reset should run
+ * before a download starts so the timer has its interval and handler.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,23 @@
     public class DirectDownloader : BaseDownloader
     {
         /// <summary>
-        /// Every HttpDownload configured so far; ConfigurePatch adds entries and nothing here
-        /// removes them, so the sums below cover all of them.
+        /// Every HttpDownload configured so far; ConfigurePatch adds entries and only a switch to
+        /// the next web seed removes one, replacing the failed download with its successor, so the
+        /// sums below cover each configured download once.
         /// </summary>
         private List<HttpDownload> _DownloaderList;
+
+        /// <summary>
+        /// For each live download, the web-seed URLs not yet tried and the file it writes, so a
+        /// failed download can be replaced by one from the next URL.
+        /// </summary>
+        private Dictionary<HttpDownload, WebSeedFallback> _Fallbacks;
+
+        /// <summary>
+        /// Guards DownloaderList and _Fallbacks, which the timer thread reads while a failed
+        /// download may be swapped for the next web seed on another thread.
+        /// </summary>
+        private readonly object _DownloadersLock = new object();
 
         /// <summary>
         /// Ticks once per second after Reset, driving SendDownloadStats.
@@ -49,6 +63,7 @@
         {
             _Timer = new System.Timers.Timer();
             DownloaderList = new List<HttpDownload>();
+            _Fallbacks = new Dictionary<HttpDownload, WebSeedFallback>();
         }
 
         public override int TotalDownloadSpeed { get { return 0; } }
@@ -67,9 +82,12 @@
         { 
             get
             {
-                // Sums session bytes only, so bytes resumed from an earlier session are not
-                // counted here.
-                return this.DownloaderList.Sum(d => d.SessionBytesRead);
+                // Sums session bytes only, so bytes resumed from an earlier session, or read from
+                // a web seed that failed and was replaced, are not counted here.
+                lock (_DownloadersLock)
+                {
+                    return this.DownloaderList.Sum(d => d.SessionBytesRead);
+                }
             }
         }
 
@@ -123,20 +141,31 @@
             // those files are not blocked.
             Array.ForEach(Directory.GetFiles(TargetDir, "*", SearchOption.AllDirectories), s => IoUtils.RemoveReadOnlyAttribute(s));
 
-            // Without a web seed no HttpDownload is attached, and StartDownload then reports an
-            // error.
+            // Without a usable web seed no HttpDownload is attached, and StartDownload then
+            // reports an error.
             if (currentDownload.WebSeedUrls == null)
             {
                 return;
             }
 
-            if (currentDownload.WebSeedUrls.Count <= 0)
+            // Every well-formed absolute URL is kept in order; the first is used now and the rest
+            // are tried in turn if a download fails.
+            var webSeedUris = new Queue<Uri>();
+            foreach (string webSeedUrl in currentDownload.WebSeedUrls)
+            {
+                Uri webSeedUri;
+                if (Uri.TryCreate(webSeedUrl, UriKind.Absolute, out webSeedUri))
+                {
+                    webSeedUris.Enqueue(webSeedUri);
+                }
+            }
+
+            if (webSeedUris.Count <= 0)
             {
                 return;
             }
 
-            // Only the first web-seed URL is used.
-            Uri fileUri = new Uri(currentDownload.WebSeedUrls.First());
+            Uri fileUri = webSeedUris.Dequeue();
 
             string destFile =
                     string.Format(
@@ -145,10 +174,7 @@
                         currentDownload.Path);
 
 
-            var httpDownload = new HttpDownload(fileUri, destFile);
-            httpDownload.OnBeginNextPatchDownload += httpDownload_OnBeginNextPatchDownload;
-            
-            httpDownload.OnMessage += this.httpDownload_OnMessage;
+            var httpDownload = CreateHttpDownload(fileUri, destFile);
 
             string timestampPath = currentDownload.TorrentPath + "timestamp";
             string webseedPath = currentDownload.TorrentPath + "webseeds";
@@ -176,7 +202,11 @@
 
             SetTotalDownloadSpeedLastInstant(currentDownload);
 
-            this.DownloaderList.Add(httpDownload);
+            lock (_DownloadersLock)
+            {
+                this.DownloaderList.Add(httpDownload);
+                _Fallbacks[httpDownload] = new WebSeedFallback { DestFile = destFile, RemainingUris = webSeedUris };
+            }
         }
 
         protected override void StartDownload(UpdaterPatch currentDownload)
@@ -196,6 +226,13 @@
         #region get event from HttpDownload
         private void httpDownload_OnMessage(object sender, MessageCallbackArgs args)
         {
+            // An error from the current patch's download moves on to the next web seed while one
+            // is left; the patch fails below only when none is.
+            if (args.Type == MessageType.Error && TrySwitchToNextWebSeed(sender as HttpDownload))
+            {
+                return;
+            }
+
             InvokeMessage(args);
 
             // Besides forwarding the message, an error marks the patch failed and hands it back to
@@ -207,11 +244,65 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the failed download of the current patch with one from its next web-seed URL,
+        /// resuming from the bytes already on disk. Returns false when the sender is not the
+        /// current patch's download or no URL is left.
+        /// </summary>
+        private bool TrySwitchToNextWebSeed(HttpDownload failedDownload)
+        {
+            if (failedDownload == null || CurrentDownload == null || CurrentDownload.HttpDownload != failedDownload)
+            {
+                return false;
+            }
+
+            HttpDownload nextDownload;
+
+            lock (_DownloadersLock)
+            {
+                WebSeedFallback fallback;
+                if (!_Fallbacks.TryGetValue(failedDownload, out fallback) || fallback.RemainingUris.Count <= 0)
+                {
+                    return false;
+                }
+
+                Uri nextUri = fallback.RemainingUris.Dequeue();
+
+                // Unsubscribing first keeps late events of the failed download from re-entering.
+                failedDownload.OnBeginNextPatchDownload -= httpDownload_OnBeginNextPatchDownload;
+                failedDownload.OnMessage -= this.httpDownload_OnMessage;
+                failedDownload.Stop();
+
+                nextDownload = CreateHttpDownload(nextUri, fallback.DestFile);
+
+                // The bytes already written stay on disk, so the next web seed resumes from the
+                // file's length.
+                nextDownload.TotalBytesRead = File.Exists(fallback.DestFile) ? new FileInfo(fallback.DestFile).Length : 0;
+                nextDownload.Size = failedDownload.Size;
+
+                this.DownloaderList.Remove(failedDownload);
+                this.DownloaderList.Add(nextDownload);
+                _Fallbacks.Remove(failedDownload);
+                _Fallbacks[nextDownload] = fallback;
+            }
+
+            CurrentDownload.HttpDownload = nextDownload;
+            InvokeMessage(new MessageCallbackArgs(MessageType.Info, "Web seed failed for " + CurrentDownload.Version + ", trying next web seed"));
+            nextDownload.Start();
+            return true;
+        }
+
         #endregion get event from HttpDownload
         public override void StopDownload(UpdaterPatch currentDownload)
         {
             // Stops every registered download, not only the one for the given patch.
-            foreach (var manager in this.DownloaderList)
+            List<HttpDownload> downloads;
+            lock (_DownloadersLock)
+            {
+                downloads = this.DownloaderList.ToList();
+            }
+
+            foreach (var manager in downloads)
             {
                 manager.Stop();
             }
@@ -227,12 +318,16 @@
 
             SetTotalDownloadSpeedLastInstant(CurrentDownload);
 
-            var totalBytesRead = this.DownloaderList.Sum(x => x.TotalBytesRead);
-            var totalSize = this.DownloaderList.Sum(x => x.Size);
-
-            // Casting to double first avoids integer division; 30,000,000 read of 120,000,000
-            // total gives 25.
-            double totalDownload = (double)totalBytesRead/totalSize*100;
+            double totalDownload;
+            lock (_DownloadersLock)
+            {
+                var totalBytesRead = this.DownloaderList.Sum(x => x.TotalBytesRead);
+                var totalSize = this.DownloaderList.Sum(x => x.Size);
+
+                // Casting to double first avoids integer division; 30,000,000 read of 120,000,000
+                // total gives 25.
+                totalDownload = (double)totalBytesRead/totalSize*100;
+            }
 
             // Per-patch percent comes from the download's Progress fraction; piece count, peers
             // and hashing have no meaning over HTTP.
@@ -282,5 +377,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a download for one web-seed URL and subscribes this downloader to its completion
+        /// and message events.
+        /// </summary>
+        private HttpDownload CreateHttpDownload(Uri fileUri, string destFile)
+        {
+            var httpDownload = new HttpDownload(fileUri, destFile);
+            httpDownload.OnBeginNextPatchDownload += httpDownload_OnBeginNextPatchDownload;
+
+            httpDownload.OnMessage += this.httpDownload_OnMessage;
+
+            return httpDownload;
+        }
+
+        /// <summary>
+        /// The web-seed URLs still to try for one download and the file they all write to.
+        /// </summary>
+        private sealed class WebSeedFallback
+        {
+            public string DestFile { get; set; }
+
+            public Queue<Uri> RemainingUris { get; set; }
+        }
+
     }
 }
